The obstacle combination table is picked once from the A/B test key the analytics SDK returns, and afterwards nothing tells which table was loaded. A tester cannot try another variant without the SDK handing out its key. Let callers read the name of the loaded table and switch to a variant by its test key. An unknown key should be refused, leaving the current table alone. Startup selection must stay as it is.

The startup code asks the analytics SDK for a test key, looks it up in JSON_BARRIER_COMBINES, and overwrites the same local variable with either the mapped asset name or JSON_BARRIER_COMBINE. It then fills BarrierCombineJson, and the name disappears with the local. Two things are missing as a result. Nothing records which table is in use, and the only route to a mapped table runs through the SDK's answer. Comparing variants on one device therefore depends on what that service returns.

I want to keep the lookup where it is and split it by responsibility. SelectBarrierCombine takes a test key, resolves it through the existing map and reports whether it was known. A small private loader fills the array and records the asset name in BarrierCombineName. InitABTest then becomes the SDK call, an attempt to select, and the default table if that attempt is refused. I record the asset name and not the test key because the fallback is reached with a key the map lacks: storing an unrecognised key would suggest a variant that is not loaded, while the asset name is right in both cases.

Take a key that the map sends to "BarrierCombine2". Today the local ends up as "BarrierCombine2", that table is loaded and the name is lost. With the change the same table is loaded and BarrierCombineName reads "BarrierCombine2". Now take a key the map lacks, say "9". Today startup loads JSON_BARRIER_COMBINE, and it still does, with that name now recorded. Calling SelectBarrierCombine("9") directly returns false and touches neither the array nor the name. I prefer a refusal there to a silent fallback, because someone who mistypes a key while comparing variants should not be handed the default table as if the request had worked.

Order matters inside the loader. The name is assigned only after GetJson has returned, so if loading throws, both members still describe the previous table. Before any selection the name is null, which its comment states. A null key throws in the dictionary lookup today and still does with TryGetValue, so I leave that alone. The setter is private so that the name cannot drift from the array through outside assignment; the array itself stays a public field, since other code probably reads it directly. A switch replaces the whole array, so anything that kept a reference to the old one goes on using it. Whether level code does that still has to be checked before offering a switch in the middle of a level.

A test should pin down four things: a mapped key returns true and changes both the array and the name; an unknown key returns false and leaves both as they were; startup with an unknown SDK key ends on JSON_BARRIER_COMBINE; and switching away and back gives the first table's name again.

@@ -49,6 +49,10 @@
         /// 障碍物组合，组合形状及组合价值
         /// </summary>
         public BarrierCombineStruct[] BarrierCombineJson;
+        /// <summary>
+        /// 当前已加载的障碍物组合表名，InitABTest或SelectBarrierCombine之前为null
+        /// </summary>
+        public string BarrierCombineName { get; private set; }
         /// <summary>
         /// 关卡信息
         /// </summary>
@@ -109,16 +113,32 @@
             // The table's own name is passed to the SDK as the test name. Any key missing from the
             // map falls back to the default BarrierCombine asset.
             string key = Singleton<AnalyzeSdk>.Instance.GetABTestKey(JSON_BARRIER_COMBINE);
-            if (JSON_BARRIER_COMBINES.ContainsKey(key))
+            if (!SelectBarrierCombine(key))
             {
-                key = JSON_BARRIER_COMBINES[key];
+                LoadBarrierCombine(JSON_BARRIER_COMBINE);
             }
-            else
+        }
+
+        /// <summary>
+        /// 按ABTest的key切换障碍物组合表，key不存在时返回false并保留当前表
+        /// </summary>
+        public bool SelectBarrierCombine(string testKey)
+        {
+            string name;
+            if (!JSON_BARRIER_COMBINES.TryGetValue(testKey, out name))
             {
-                key = JSON_BARRIER_COMBINE;
+                return false;
             }
 
-            BarrierCombineJson = GetJson<BarrierCombineStruct[]>(key);
+            LoadBarrierCombine(name);
+            return true;
+        }
+
+        private void LoadBarrierCombine(string name)
+        {
+            // The name is set last, so a failed load leaves it matching the table still in use.
+            BarrierCombineJson = GetJson<BarrierCombineStruct[]>(name);
+            BarrierCombineName = name;
         }
 
         private T GetJson<T>(string key)
